The overlay tests each judge an accepted CSV overlay by only one of the two routes a mod can take into the game: merged into the base bytes, or layered over the shipped data. The reparenting test uses neither and stops at the parsed rows. A fault in the unchecked route would pass unnoticed. We want every accepted overlay read back through both routes with the same values expected. Also cover two missing cases: good rows around a bad one still take effect and the bad one leaves nothing behind, and an entry given only a new parent reads that parent's value.

The header of this test class says plainly how results are judged today: either merged into the base bytes by GdbPatchBuilder, or layered over the shipped data by GdbMulti.BuildWithOverlays. The word that bothers me is "either". Each test picks one route, so half of the matrix is empty, and which half depends on which test I look at.

The first test ends on a view, using TryFindLocalRaw to get Reach and comparing it with 2.5 as a float. Nothing after that asks what the same overlay gives when it is layered. The new-entry test is the mirror image: it calls BuildWithOverlays, looks up Longsword and finds an inherited Damage of 10, but never merges the overlay into the base bytes. The reparenting test takes no route at all. It picks the written property out of csv.Database and checks that it is a float 2.5, which says the parser did its work and nothing about what the entry reads afterwards.

That matters because the two routes are probably quite different code. Merging has to produce a full set of bytes with the new entry placed in it, while layering presumably resolves lookups across several databases at run time. An entry that exists only in the overlay, or one whose parent changes, is just the sort of input where one can be right and the other wrong. A mod author would see the same CSV behave in two ways.

So I want one place that takes the base bytes and a parsed result and gives back both outcomes. ApplyBothWays serializes the overlay once, merges it and builds a GdbMulti from the merged bytes, then builds a second GdbMulti by layering the same overlay bytes over the unmodified base. Since both come back as the same type, one set of expectations can run against each. Serializing once also means that a difference between the two can only come from how the overlay is applied.

Next to it goes AssertReads, which looks up an entry, finds a property through the inherited lookup and compares the raw 32 bits. It uses TryLookup and TryFindInherited with the same arguments the new-entry test passes already. I choose the inherited lookup over a purely local one because it answers the question a player cares about: what value the entry ends up with. For a property the entry holds itself, I expect it to return that one before any parent's, which the Damage 25 and float 2.5 expectations also pin down.

AssertReads ignores the type and compares only the value. For these inputs that loses little, because a float is stored as its bit pattern: 2.5 is 0x40200000, far from any small integer a wrong type would give. The first test keeps its own comparison of value and type on the view, and the reparenting test keeps its check of the written type, so the type is still covered where it was.

I consider turning each test into a theory with a flag for the route. The failing route would then show up in the test name, which a loop does not give. The cost is that every parse and every check of the error list would run twice, and each body would have to branch on the flag. A loop over two databases keeps the tests readable as they stand, and whoever meets a failure can tell the routes apart quickly in a debugger. I accept that trade.

Take the new-entry input, Longsword with parent Sword and a Reach of float 3. Under the present lines the only thing established is that the layered database returns 10 for Longsword's Damage. Under the new lines both databases have to return 10, inherited from the base's Sword, and both have to return 0x40400000 for Reach, the bits of 3. The second expectation is worth having by itself, since at the moment the Reach row is only shown to be free of errors; its value is never read back.

The refusal test has a gap of a different sort. Its closing assertions are all about error texts, running up to line 5, and none of them says anything about a row that is fine. Yet a mod's CSV with one typo in it is the common case. A parser that threw the whole overlay away over one bad row would give an author very different results from one that keeps the good rows, and nothing in those assertions would tell them apart.

I therefore add a case where a good Damage row comes first, then a row for Axe, then a good Reach row. It expects two applied rows and exactly one error, on line 2, with the same opening text that an unknown entry should get. Putting the bad row in the middle is deliberate: rows on both sides have to survive. Both routes must then read 25 and the bits of 2.5 on Sword.

In that case I also check that Axe cannot be found in either database. If the parser creates an entry as soon as it sees a name and only afterwards refuses the row, the serialized overlay could carry an empty Axe. The error list would look right and the database would be subtly wrong. I have not confirmed how the parser orders those steps, so this is an expectation to be run, not one I can take for granted.

For the reparented entry I first need the base bytes in a variable, because both the shipped database and ApplyBothWays start from them. Then the existing overlay, whose Damage is written as float 2.5, has to read as 0x40200000 by both routes. That only shows Longsword's own value, though. It would hold even if the change of parent were lost while being applied, since a local property hides whatever the parent has.

So the same test goes on to parse the parent row alone, Longsword to Wand, with no Damage row. Longsword then has nothing of its own to read and must give Wand's 1.5, which is 0x3FC00000. If the old parent still won, the lookup would end at Sword's integer 10 instead, and the two could not be confused. I think this is the sharpest of the new checks, because it is the only one that fails when the re-parenting itself goes missing.

Finally, the header and the class summary should say what is now true, that accepted rows are checked merged and layered. Nothing that is asserted today goes away: the new-entry lookups move into AssertReads with the same expectation of 10, and the rest stays in place. All of this rests on both routes already behaving alike. If a run shows that they do not, the fault belongs in the library and the expectation here should stand.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-entry game database with GdbWriter and parses CSV overlays against it with
- * GdbCsvOverlay. The results are checked either merged into the base bytes by GdbPatchBuilder or
+ * GdbCsvOverlay. Accepted rows are checked both merged into the base bytes by GdbPatchBuilder and
  * layered over the shipped data by GdbMulti.BuildWithOverlays. A row is entry,property,value, or
  * entry,property,type,value when the type has to be given, and "parent" as the property sets an
  * entry's parent. Names are matched through Fnv1 hashes, and each bad row is reported with its
@@ -12,7 +12,7 @@
 
 namespace Peldelix.Tests;
 
-/// <summary>The game database with a mod's CSV overlay turned into a patch and applied to it.</summary>
+/// <summary>The game database with a mod's CSV overlay applied to it, merged and layered.</summary>
 public class DataGdbPatchTests
 {
     /// <summary>
@@ -33,6 +33,26 @@
         database.Names[Sword] = "Sword";
         database.Names[Damage] = "Damage";
         return GdbWriter.Serialize(database);
+    }
+
+    /// <summary>
+    /// The base with an overlay applied by each route: first merged into the base bytes, then
+    /// layered over the unmodified base.
+    /// </summary>
+    static GdbMulti[] ApplyBothWays(byte[] baseBytes, GdbCsvResult csv)
+    {
+        byte[] overlay = GdbWriter.Serialize(csv.Database);
+        byte[] merged = GdbPatchBuilder.ApplyOverlayToBaseGdb(baseBytes, overlay);
+        GdbMulti shipped = GdbMulti.Build(new[] { baseBytes });
+        return [GdbMulti.Build(new[] { merged }), GdbMulti.BuildWithOverlays(shipped, new[] { overlay })];
+    }
+
+    /// <summary>Checks the raw 32 bits an entry reads for a property, its own or inherited.</summary>
+    static void AssertReads(GdbMulti database, uint entry, uint property, uint value)
+    {
+        Assert.True(database.TryLookup(entry, out GdbCursor cursor));
+        Assert.True(database.TryFindInherited(cursor, property, -1, out _, out uint raw, out _));
+        Assert.Equal(value, raw);
     }
 
     [Fact]
@@ -60,6 +80,13 @@
         // A float property is stored as its bit pattern, so it is turned back into a float before
         // it is compared.
         Assert.Equal((2.5f, GdbFieldType.Float), (BitConverter.UInt32BitsToSingle(reach), reachType));
+
+        // Layered over the shipped data, the overlay has to read the same as when it is merged.
+        foreach (GdbMulti modded in ApplyBothWays(baseBytes, csv))
+        {
+            AssertReads(modded, Sword, Damage, 25);
+            AssertReads(modded, Sword, Reach, BitConverter.SingleToUInt32Bits(2.5f));
+        }
     }
 
     [Fact]
@@ -85,6 +112,27 @@
     }
 
     [Fact]
+    public void CsvOverlay_GoodRowsAroundABadOneAreStillApplied()
+    {
+        byte[] baseBytes = BaseDatabase();
+
+        GdbCsvResult csv = GdbCsvOverlay.Parse(string.Join("\n",
+            "Sword,Damage,25",
+            "Axe,Damage,5",                 // no such entry
+            "Sword,Reach,float,2.5"), GdbMulti.Build(new[] { baseBytes }));
+
+        Assert.Equal(2, csv.Applied);
+        Assert.StartsWith("line 2: 'Axe' is not an entry of the database", Assert.Single(csv.Errors));
+        foreach (GdbMulti modded in ApplyBothWays(baseBytes, csv))
+        {
+            AssertReads(modded, Sword, Damage, 25);
+            AssertReads(modded, Sword, Reach, BitConverter.SingleToUInt32Bits(2.5f));
+            // The refused row must not leave an empty Axe behind.
+            Assert.False(modded.TryLookup(Engine_GameHash.Fnv1("Axe"), out _));
+        }
+    }
+
+    [Fact]
     public void CsvOverlay_NewEntryInheritsFromItsParent()
     {
         GdbMulti shipped = GdbMulti.Build(new[] { BaseDatabase() });
@@ -93,12 +141,13 @@
         GdbCsvResult csv = GdbCsvOverlay.Parse("Longsword,parent,Sword\nLongsword,Reach,float,3\n", shipped);
         Assert.Empty(csv.Errors);
 
-        GdbMulti modded = GdbMulti.BuildWithOverlays(shipped, new[] { GdbWriter.Serialize(csv.Database) });
-
-        Assert.True(modded.TryLookup(Engine_GameHash.Fnv1("Longsword"), out GdbCursor longsword));
-        // Longsword has no Damage of its own, so the inherited lookup returns Sword's 10.
-        Assert.True(modded.TryFindInherited(longsword, Damage, -1, out _, out uint damage, out _));
-        Assert.Equal(10u, damage);
+        uint longsword = Engine_GameHash.Fnv1("Longsword");
+        foreach (GdbMulti modded in ApplyBothWays(BaseDatabase(), csv))
+        {
+            // Longsword has no Damage of its own, so the inherited lookup returns Sword's 10.
+            AssertReads(modded, longsword, Damage, 10);
+            AssertReads(modded, longsword, Reach, BitConverter.SingleToUInt32Bits(3f));
+        }
     }
 
     [Fact]
@@ -116,7 +165,8 @@
         database.Entries.AddRange([sword, wandEntry, longswordEntry]);
         foreach (string name in new[] { "Sword", "Wand", "Longsword", "Damage" })
             database.Names[Engine_GameHash.Fnv1(name)] = name;
-        GdbMulti shipped = GdbMulti.Build(new[] { GdbWriter.Serialize(database) });
+        byte[] baseBytes = GdbWriter.Serialize(database);
+        GdbMulti shipped = GdbMulti.Build(new[] { baseBytes });
 
         // The Damage row gives no type. It is written as float 2.5, taken from Wand's float
         // Damage, and not as Sword's int.
@@ -125,5 +175,14 @@
         Assert.Empty(csv.Errors);
         GdbPatchProperty written = csv.Database.Entries.Single(e => e.Id == longsword).Properties.Single(p => p.NameHash == Damage);
         Assert.Equal((GdbFieldType.Float, 2.5f), (written.Type, BitConverter.UInt32BitsToSingle(written.Value)));
+        foreach (GdbMulti modded in ApplyBothWays(baseBytes, csv))
+            AssertReads(modded, longsword, Damage, BitConverter.SingleToUInt32Bits(2.5f));
+
+        // With the parent row alone, Longsword has no Damage of its own and reads Wand's 1.5, no
+        // longer Sword's 10.
+        GdbCsvResult parentOnly = GdbCsvOverlay.Parse("Longsword,parent,Wand\n", shipped);
+        Assert.Empty(parentOnly.Errors);
+        foreach (GdbMulti modded in ApplyBothWays(baseBytes, parentOnly))
+            AssertReads(modded, longsword, Damage, BitConverter.SingleToUInt32Bits(1.5f));
     }
 }
